When there is no synchronization context, work queued for the UI thread goes to the thread pool, where two pieces can run at the same time or finish in the wrong order. Code written for a UI thread relies on neither happening. Make such work run one piece at a time, in the order it was queued, even if an earlier piece fails. A program or test also needs a way to wait, with a time limit, until the work queued so far is done; queued work that tries this itself should get a clear error. Work posted to a synchronization context stays as it is.

InvokeLaterOnUIThread has two paths. With a synchronization context it posts the action there, and a UI context runs posted work one piece after another. Without one it calls ThreadPool.QueueUserWorkItem for each action, and every call is independent. The pool may start the second action on another thread while the first is still busy, so the fallback drops the two things that callers of a method with this name take for granted: order and no overlap.

This matters because the callers are written with a UI thread in mind. FilterSelectionAdapter queues ReloadCompoundFilters this way, and TermRenderings queues a delegate. Such code probably touches shared state without locks, since on a UI thread none are needed. Locking in each caller would spread the problem around and still would not restore the order, so the fallback itself is the right place.

Take two actions queued back to back from a thread with no context: the first sleeps 100 ms and then appends "A" to a list, the second appends "B" at once. Under the present lines, if the pool has a second thread free, the list ends as "B", "A", and with slightly different timing both could be inside the list at once. Under the new lines the second action starts only when the first has ended, so the list is always "A", "B".

The simplest way to get this is a chain of tasks. I keep the last queued task in lastQueuedWork and attach each new action to it with ContinueWith, swapping the field under a lock so that two threads queuing together cannot both continue the same task. A hand-written queue with a draining worker would also do, but it needs a running flag, and every action would run in the execution context of whichever caller started the worker. ContinueWith captures the context per action, as QueueUserWorkItem does. I pass TaskScheduler.Default explicitly, because otherwise the continuation would take whatever scheduler is current for the caller, and the work belongs on the pool.

Failure must not break the chain. The action still runs through ErrorUtils.IgnoreErrors with the same text, which by the method's own comment writes exceptions to the trace. Even if something did get past it, TaskContinuationOptions.None means the next piece runs however the previous one ended. An action that queues more work from a pool thread finds no context there, so the new piece goes to the end of the chain and runs after everything already waiting.

The same chain answers the other need. Pool threads are background threads, so a program without a UI can exit while queued work is still pending, and a test has nothing to wait on but a guessed sleep. Since lastQueuedWork finishes only after everything before it, waiting for that one task covers all work queued so far. WaitForQueuedWork takes a TimeSpan and returns false when the time runs out. If the 100 ms action above is pending, a wait of 10 ms should return false and a wait of several seconds true; with nothing ever queued, the initial finished task makes it return true at once. Work queued after the call begins is not covered, which keeps the promise easy to state, and neither is work posted to a synchronization context, because the chain never sees it.

One misuse deserves a guard. If queued work itself waits for the queue, the last task is either the one running or one behind it, so the wait can only time out, or hang when the limit is infinite. RunQueuedWork therefore sets a thread-static flag around the action and clears it in a finally block, since the pool reuses the thread. WaitForQueuedWork throws InvalidOperationException when the flag is set. The flag does not follow work onto other threads, so an action that hands the wait to another thread is not caught.

There is a price. A slow action now holds up those behind it, and an action that blocks until a later queued one has run will never finish, where today it could. A real UI thread has the same limits, so I accept them, but whether any caller depends on overlap still has to be checked. InvokeOnUIThread keeps running its action at once on the calling thread when there is no context, so it can overtake queued work; making it wait would invite deadlocks, so I only say so in its comment.

Tests should run without a synchronization context and pin down the order of many short actions behind a slow one, that no two overlap, that an action which throws does not stop the next, both results of the wait, and the exception when queued work waits for itself. One more test, with a recording context installed, should confirm that the action is still posted there.

@@ -8,10 +8,20 @@
 	/// <summary>
 	/// Running work with progress and on other threads. This library has no UI thread: work
 	/// "for the UI thread" runs through the current synchronization context when there is one,
-	/// else at once (Invoke) or on the thread pool (InvokeLater).
+	/// else at once (Invoke) or on the thread pool (InvokeLater). Work on the thread pool runs
+	/// as it would on a UI thread: one piece at a time, in the order it was queued.
 	/// </summary>
 	public static class ProgressUtils
 	{
+		// Work queued for later without a synchronization context. Each piece continues the one
+		// queued before it, so the last one ends when all work queued so far has ended.
+		private static readonly object queuedWorkLock = new object();
+		private static Task lastQueuedWork = Task.FromResult(true);
+
+		// Whether this thread is running a piece of the queued work
+		[ThreadStatic]
+		private static bool inQueuedWork;
+
 		/// <summary>
 		/// Runs the action as a task titled title, on this thread, and waits for it. Exceptions
 		/// from the action go to the caller; a task cancelled meanwhile ends with
@@ -33,7 +43,8 @@
 
 		/// <summary>
 		/// Runs the action on the UI thread and waits for it (here: through the current
-		/// synchronization context if any, else at once).
+		/// synchronization context if any, else at once, without waiting for work that was
+		/// queued for later).
 		/// </summary>
 		public static void InvokeOnUIThread(Action action)
 		{
@@ -46,8 +57,9 @@
 
 		/// <summary>
 		/// Queues the action to run later on the UI thread (here: posted to the current
-		/// synchronization context if any, else to the thread pool). Exceptions from it are
-		/// written to the trace.
+		/// synchronization context if any, else to the thread pool, where it starts when all
+		/// work queued before it has ended). Exceptions from it are written to the trace and do
+		/// not stop the work queued after it.
 		/// </summary>
 		public static void InvokeLaterOnUIThread(Action action)
 		{
@@ -55,7 +67,31 @@
 			if (context != null)
 				context.Post(_ => ErrorUtils.IgnoreErrors("Work queued for later", action), null);
 			else
-				ThreadPool.QueueUserWorkItem(_ => ErrorUtils.IgnoreErrors("Work queued for later", action));
+				lock (queuedWorkLock)
+				{
+					lastQueuedWork = lastQueuedWork.ContinueWith(_ => RunQueuedWork(action),
+						CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+				}
+		}
+
+		/// <summary>
+		/// Waits until the work that InvokeLaterOnUIThread has queued on the thread pool so far
+		/// has ended. Work posted to a synchronization context is not waited for, nor is work
+		/// queued after this call begins.
+		/// </summary>
+		/// <param name="timeout">How long to wait at most.</param>
+		/// <returns>Whether the work ended in time.</returns>
+		/// <exception cref="InvalidOperationException">Called from queued work, which would
+		/// wait for itself.</exception>
+		public static bool WaitForQueuedWork(TimeSpan timeout)
+		{
+			if (inQueuedWork)
+				throw new InvalidOperationException("Queued work cannot wait for itself to end.");
+
+			Task work;
+			lock (queuedWorkLock)
+				work = lastQueuedWork;
+			return work.Wait(timeout);
 		}
 
 		/// <summary>
@@ -73,5 +109,21 @@
 				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerExceptions[0]).Throw();
 			}
 		}
+
+		/// <summary>
+		/// Runs one piece of the queued work, marking this thread as busy with it meanwhile.
+		/// </summary>
+		private static void RunQueuedWork(Action action)
+		{
+			inQueuedWork = true;
+			try
+			{
+				ErrorUtils.IgnoreErrors("Work queued for later", action);
+			}
+			finally
+			{
+				inQueuedWork = false;
+			}
+		}
 	}
 }
